An achievement row can only be painted in one flat color. SetColor writes the same value to every text and image in the row, so dimming a row also wipes out the differences between its label, bar, cursor and other parts, and nothing remembers what they looked like before. We want to be able to shade a whole row while each part keeps its own color, and to return the row to its original look at any time. Shading repeatedly must not darken it further. Existing SetColor calls must keep behaving exactly as they do today.

SetColor walks _graphics and assigns the same Color to each entry. That array is filled in Initialize from every Graphic on the row object and its descendants, so texts, bar and background images all end up with one value. This is fine when a flat color is what the caller wants, but it is a poor way to dim a row: whatever distinguished the parts is overwritten, alpha included. Nothing stores the earlier values either, so once SetColor has run the row object itself cannot say how it was meant to look.

Take a row whose label is (1, 1, 1, 1) and whose bar is (0.2, 0.8, 0.4, 1). Today, dimming with SetColor(new Color(0.5f, 0.5f, 0.5f, 1f)) leaves both at (0.5, 0.5, 0.5, 1), and the bar's green is gone. Calling SetColor(Color.white) afterwards does not help, because it turns the bar white. With shading that multiplies, the same grey gives the label (0.5, 0.5, 0.5, 1) and the bar (0.1, 0.4, 0.2, 1), so the row is darker but still recognisable, and resetting brings back (0.2, 0.8, 0.4, 1).

The missing piece is a record of the starting colors. Initialize is the natural moment to take it: the list of graphics has just been built there, and none of this class's own color methods can have run on the row through this object yet. I keep a Color array parallel to _graphics and fill it by index straight after ToArray. It is private, since no caller needs to change it, and a stray write would quietly alter what a reset means.

I considered having SetTint multiply whatever color each graphic currently has, which would need no extra array. That compounds: a second call with the same grey takes the bar from (0.1, 0.4, 0.2, 1) to (0.05, 0.2, 0.1, 1), and a scroll list probably refreshes its rows many times. It would also have no way back after SetColor. Always starting from the recorded colors makes the result depend only on the last tint passed. I also decided against a flag on SetColor, because flat painting and shading are different operations and separate names read better at the call site. SetColor's body stays as it is, and gains only a summary saying that it is the flat one.

The way _graphics is collected matters here. GetComponentsInChildren includes the object it is called on, so a Graphic on the row itself is in the array twice, once from each AddRange. With in-place multiplication that entry would be shaded twice within a single call. With a recorded base, both entries hold the same starting color and both writes produce the same result, so the duplicate is harmless and I leave the collection alone.

The same call skips children that are inactive when Initialize runs, so those are neither painted by SetColor today nor shaded by the new method. I keep the two consistent rather than widen the set, since that would change what SetColor touches. The other limit is that the base is whatever the graphics hold at Initialize. If a row object were initialized again after being painted, the painted color would become its base. The items root creates each wrapper with new UIAchievementItem(), and each is probably bound to its row once, but that still has to be checked; a comment at the recording loop states the requirement.

ResetColor can be SetTint(Color.white), because multiplying each channel by 1 leaves it unchanged. Alpha takes part in the multiplication, so a tint with alpha 0.5 fades the row while a part that is already half transparent goes to 0.25. The comment at the top of the file speaks of "either setter" and says SetColor "tints", both of which become misleading, so I reword it.

A test should build a row with differently colored parts, including a Graphic on the row object itself. It should pin down four things: one SetTint gives base times tint, a second identical call changes nothing, SetTint after SetColor gives the same result as without it, and ResetColor restores every starting color. It should also confirm that SetColor still leaves all collected graphics equal to the color passed in.

@@ -1,7 +1,9 @@
 /*
  * Wraps one achievement row of a scroll list: Initialize binds the row's child UI elements by
- * name, then SetColor tints every collected graphic and SetProgress fills the progress label and
- * bar. Initialize must run before either setter, since both read the fields it fills.
+ * name and records the colors they start with. SetColor then paints every collected graphic in one
+ * flat color, SetTint shades the recorded colors, ResetColor brings them back, and SetProgress
+ * fills the progress label and bar. Initialize must run before any of these, since they all rely
+ * on the fields it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,12 @@
         /// </summary>
         public Graphic[] _graphics;
 
+        /// <summary>
+        /// The color each entry of _graphics had when Initialize ran, at the same index.
+        /// SetTint and ResetColor start from these, never from the color currently displayed.
+        /// </summary>
+        private Color[] _baseColors;
+
         public override void Initialize(UIScrollItemsRoot itemsRoot, GameObject gameObject)
         {
             var t = gameObject.transform;
@@ -59,6 +67,13 @@
             graphics.AddRange( gameObject.GetComponentsInChildren<Graphic>());
             _graphics = graphics.ToArray();
 
+            // Record before anything paints the row, or the painted color would become the base.
+            _baseColors = new Color[_graphics.Length];
+            for (var i = 0; i < _graphics.Length; i++)
+            {
+                _baseColors[i] = _graphics[i].color;
+            }
+
             _button = gameObject.GetComponent<UIButton>();
             // The row starts with no click listeners attached to its button.
             _button.onClick.RemoveAllListeners();
@@ -68,12 +83,36 @@
             goldTitle.text = LTX.AchievementUI_GoldTitle;
         }
 
+        /// <summary>
+        /// Paints every graphic in the same flat color, alpha included. Use SetTint to shade the
+        /// row while its parts keep their own colors.
+        /// </summary>
         public void SetColor(Color color)
         {
             for (var i = 0; i < _graphics.Length; i++)
             {
                 _graphics[i].color = color;
             }
+        }
+
+        /// <summary>
+        /// Multiplies the recorded color of each graphic by tint, alpha included. Repeated calls do
+        /// not add up, and a color set earlier by SetColor has no influence on the result.
+        /// </summary>
+        public void SetTint(Color tint)
+        {
+            for (var i = 0; i < _graphics.Length; i++)
+            {
+                _graphics[i].color = _baseColors[i] * tint;
+            }
+        }
+
+        /// <summary>
+        /// Gives every graphic back the color it had when Initialize ran.
+        /// </summary>
+        public void ResetColor()
+        {
+            SetTint(Color.white);
         }
 
         /// <summary>
